Every time a property on an input element changes, its change notification goes out at once. Code that sets several properties together, or sets the same one repeatedly, therefore makes listeners react to every intermediate state, even when a value ends up where it started. Callers should be able to group such changes. New values must be readable immediately, but listeners hear about each property once, when the group closes, with the value it had before the group, and not at all if it is back at that value. Groups may nest. Closing one that was never opened is an error. Ungrouped changes behave as today.

SetPropertyValue is the one place where this class decides whether a change is announced. It compares the new value with the stored one, stores it either way, and for a difference calls NotifyPropertyChanged with the old value and the property name before returning. There is no state between two calls, so each assignment that changes something is its own event. That is right for a single edit in a form, but a caller that fills in an element from several inputs has no means of saying that the assignments belong together.

Two sequences show the cost. Take a property reported as Description that holds "Old" and is set to "Draft" and then to "Final". Under the present lines listeners get two notifications, the first with old value "Old" and the second with "Draft", although "Draft" is never a state anyone wants to act on. Set it to "New" and back to "Old" instead, and there are again two notifications, with "Old" and then "New", although nothing has changed in the end.

I want a pair of public methods, BeginPropertyUpdate and EndPropertyUpdate, with a counter of open updates behind them. While the counter is above zero, SetPropertyValue still stores the value immediately, so reading the property back inside the group gives the new value, but it hands the change to a small list instead of announcing it. The outermost end then goes through that list and raises what is left to raise.

The base class already has NotificationEnabled, and InitializeType uses it to keep the assignment of Type silent. Switching it off around a batch is the tempting shortcut, but it answers a different need: it suppresses events, and nothing remembers which properties changed or what they held before. A caller would have to reconstruct all of that and raise the events itself. Holding changes back and reporting them later needs its own memory, so I leave the flag alone.

Another shape would be a single method that takes a delegate and wraps it in try and finally. It cannot be left unbalanced, which is attractive. Against it, an update that starts in one handler and finishes in another, which is plausible for elements fed from a GUI, does not fit into one delegate. A begin and end pair covers both, and a caller with a simple block can write the try and finally around it. The price is that a mismatch is possible, so EndPropertyUpdate throws an InvalidOperationException when no update is open rather than letting the counter go negative and quietly breaking the next group.

For each property the list keeps the name, the value from before its first change in the group, the latest value and the action that announces it. A later change to the same property replaces only the latest value. With "Old", "Draft", "Final" inside one update, the entry starts as old "Old" and new "Draft", then becomes old "Old" and new "Final", and the end raises one notification carrying "Old". With "Old", "New", "Old" the entry finishes with two equal values and the end raises nothing. A list rather than a dictionary keeps the order of first changes explicit, and an element has few enough properties that a linear search does not matter.

I store the announcing action as a closure instead of calling NotifyPropertyChanged later with an object. Inside the generic helper the old value still has type T, so the deferred call is written with the same argument types as the immediate one. If the base method is generic or overloaded, which has to be checked before anyone simplifies this, boxing the value first could select something else. The closure lives in a separate private method so that an ordinary ungrouped assignment does not pay for its allocation.

Nesting follows from the counter. An inner end only lowers it and returns, so a helper that groups its own assignments can be called from a caller that has already opened an update, and listeners still hear once per property. Changes made by the helper and by the caller share the same entries, which means the old value reported is always the one from before the outermost begin.

Listeners may react by changing the element again. Before raising anything I copy the list to an array and clear it, and by then the counter is back at zero. A handler that assigns a property gets an immediate notification as usual, and one that opens its own update starts from an empty list. If a handler throws, the exception leaves EndPropertyUpdate and the remaining notifications of that group are not raised, but no stale entry survives into the next update.

There are limits worth stating. Only properties that go through SetPropertyValue are grouped; anything the base class announces on its own, probably including Name, still goes out immediately. NotificationEnabled is probably consulted when the event is raised, so for grouped changes its value at the end of the update would count, not its value at the time of assignment. I mention both so that nobody reads more into the feature than it gives.

The counter and the list describe a moment in the life of one object, not its content, so neither gets a persistence attribute or a place in the stored stream, and existing data stays readable. DeliveryElement derives from this class and calls the base Serialize from its own override; it needs no change, and any property it sets through the protected helper can be grouped too. The signature of SetPropertyValue stays as it is. Its comment about when a notification is sent has to mention the deferral, and a short summary tells authors of derived classes about it.

Tests should pin the two sequences above, both outside an update, with two events each, and inside one, with one event and with none. They should also check that the new value is readable before the end, that two different properties are reported in the order of their first change, that an inner end raises nothing, that an end without a begin throws, and that a handler assigning a property during the final round neither loops nor loses the other pending events.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cyravex.Business.Model;
 using Cyravex.Business.ProductDefinition.Helper;
 using Cyravex.Runtime.Serialization;
@@ -23,6 +25,16 @@
 
     private string _textId;
 
+    /// <summary>
+    /// Changes held back by an open property update, ordered by first change; not persisted.
+    /// </summary>
+    private readonly List<(string PropertyName, object OldValue, object NewValue, Action Notify)> _pendingChanges = new();
+
+    /// <summary>
+    /// Number of property updates begun and not yet ended; not persisted.
+    /// </summary>
+    private int _updateDepth;
+
     #endregion Fields
 
     #region Constructors
@@ -128,6 +140,46 @@
     #region Public methods
 
     /// <summary>
+    /// Begins a property update. New values are stored at once, but their change notifications are
+    /// held back until the matching <see cref="EndPropertyUpdate" />. Updates can be nested.
+    /// </summary>
+    public void BeginPropertyUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a property update. The outermost end notifies once for each property whose value
+    /// differs from the one it had before the update.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No property update is open.</exception>
+    public void EndPropertyUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("No property update is open.");
+        }
+
+        _updateDepth--;
+        if (_updateDepth > 0)
+        {
+            return;
+        }
+
+        // Emptied before notifying, so that a handler may change properties or begin an update.
+        var changes = _pendingChanges.ToArray();
+        _pendingChanges.Clear();
+
+        foreach (var change in changes)
+        {
+            if (!Equals(change.NewValue, change.OldValue))
+            {
+                change.Notify();
+            }
+        }
+    }
+
+    /// <summary>
     /// Clones the business object.
     /// </summary>
     /// <returns>The clone of the business object.</returns>
@@ -157,6 +209,10 @@
 
     #region Protected methods
 
+    /// <summary>
+    /// Stores a property value and notifies about a change, either at once or, while a property
+    /// update is open, when that update ends.
+    /// </summary>
     protected void SetPropertyValue<T>(string propertyName, T newValue, ref T propertyReference)
     {
         // Equal values are still stored, but no notification is raised.
@@ -169,10 +225,18 @@
             var oldValue = propertyReference;
             propertyReference = newValue;
 
-            // Notifies with the old value; null replaced by null never notifies.
+            // Notifies with the old value, deferred while an update is open; null replaced by null
+            // never notifies.
             if (newValue is not null || oldValue is not null)
             {
-                NotifyPropertyChanged(oldValue, propertyName);
+                if (_updateDepth > 0)
+                {
+                    AddPendingChange(propertyName, oldValue, newValue);
+                }
+                else
+                {
+                    NotifyPropertyChanged(oldValue, propertyName);
+                }
             }
         }
     }
@@ -190,5 +254,21 @@
         NotificationEnabled = true;
     }
 
+    private void AddPendingChange<T>(string propertyName, T oldValue, T newValue)
+    {
+        var index = _pendingChanges.FindIndex(change => change.PropertyName == propertyName);
+        if (index < 0)
+        {
+            _pendingChanges.Add((propertyName, oldValue!, newValue!, () => NotifyPropertyChanged(oldValue, propertyName)));
+        }
+        else
+        {
+            // The old value of the first change is kept; only the latest new value is replaced.
+            var pending = _pendingChanges[index];
+            pending.NewValue = newValue!;
+            _pendingChanges[index] = pending;
+        }
+    }
+
     #endregion Private methods
 }
